During a two-finger drag, the colony camera chooses between pitch and yaw again on every movement event. A slightly diagonal or unsteady swipe therefore flips between tilting and turning partway through. Once the drag has shown a clear direction, the camera should stay on that axis until the fingers come off, even if later movement leans the other way. The first few pixels should still respond at once, and the angle limits, tutorial clearing and inertia stop should stay as they are. Pitch and yaw are near-identical copies today, so their shared rules should exist only once.

The two-finger handler compares the absolute values of delta.x and delta.y for the event it has just received, and nothing else. If the vertical part is larger it pitches the camera, otherwise it yaws it. No state is carried from one event to the next, so the choice is made afresh for each small step of a single swipe. Fingers never travel in a perfectly straight line, and near a diagonal the larger component changes hands easily.

A concrete sequence shows the effect. Take three events of one upward swipe, (2, 9), (3, 5) and (6, 4), with both rotate speeds at 0.5 and the camera well inside its limits. Today the first two pitch by -4.5 and -2.5 degrees, and the third yaws by 3 degrees because 6 is larger than 4. The player is still swiping mostly upward, since the sum is (11, 18), yet the view lurches sideways.

What I want is a decision that belongs to the gesture. I keep a chosen axis and a running sum of the drag. Once the summed movement reaches 12 units, the dominant axis of that sum is fixed and later events use it whatever their own lean. In the example the sum after the second event is (5, 14), about 14.9 long, so pitch is fixed there. The third event then pitches by -2 degrees instead of yawing.

I considered fixing the axis on the very first event. That is simpler, but the first delta is often a pixel or two and says little about intent, so a bad first sample would condemn the whole swipe to the wrong axis. Summing until there is a real direction is sturdier, and comparing the sum rather than the latest event means one stray sample at the moment of locking cannot decide it alone.

I also considered holding the camera still until the direction is known. That avoids any early flip, but it adds a dead zone to a gesture that currently reacts immediately. Instead, while the axis is undecided, each event follows the existing per-event rule. A flip is still possible within those first few units, where the angles are small, and I accept that in exchange for no lag.

The threshold needs to mean roughly the same thing across screens. The pan handler already multiplies its movement by StaticManager.DpiScale and treats zero as unset. I take that rule into one small property that gives 1 when the scale is zero, and use it for both the pan and the threshold. Panning keeps its result, because multiplying by 1 leaves the vector as it was. Rotation itself is not DPI-scaled today and I leave that alone.

The lock has to end with the gesture. The component subscribes only to move events, which say nothing about a start or an end. The gesture library probably offers begin and end events, but I would have to check that they also fire on cancellation. Unity's own touch count answers the question directly, so a per-frame check releases the axis and clears the sum whenever fewer than two touches are present. Lifting one finger and putting it back therefore starts a fresh choice.

That has a consequence where two-finger drags are simulated without real touches, such as with a mouse in the editor. The touch count is then zero, so the state is cleared every frame and each event is judged alone, as it is today. I think that is the right fallback: the gesture keeps working there and merely lacks the steadiness. The lock itself has to be tried on a device.

Disabling the component is another way for a gesture to end. OnDisable unsubscribes the handlers, and the per-frame check does not run while the component is disabled, so a chosen axis could survive until it is enabled again. I clear the state in OnDisable as well. The controller adds this component with AddComponent and reads and resets IsFar on it; neither is affected, because everything new is private.

The two branches of the handler are the same procedure written twice: a limit check with a 0.1 degree margin, a ray from the camera to the camera_collider layer, a clamp, a rotation around the hit point, the Rotate control type and the clearing of quest 1. Adding a lock on top of both copies would make them harder still to keep in step. I reduce each branch to its own angle, speed, limits and axis of rotation, and let one routine judge the limits and another perform the orbit.

The limit rule must come out the same. Today pitch is judged by the sign of delta.y and then negated, while yaw uses delta.x directly. The shared version judges by the sign of the rotation, which is equivalent as long as the rotate speeds are positive, as they probably are. With a pitch of 40, delta.y of 10, speed 0.5 and a minimum of 38, the old lines compute -5 and cut it to -2. The new ones take the larger of -5 and 38 - 40, also -2. At 38.05 both refuse to move, being within the margin.

A locked axis brings one case that per-event selection never met in this form: the fixed axis can be at its limit, or have a zero component in the current event, while the other component is large. Then nothing rotates, the control type is not set to Rotate and the quest is not cleared. I want that, since spilling over into the other axis is exactly what the lock prevents. The inertia is still zeroed after the axis handling, so an earlier pan stops all the same.

The pinch handler casts the same ray to the same layer, from a position it has just copied from the camera. Since the orbit needs that lookup as a routine of its own, the pinch should use it too, so there is one definition of the point the camera looks at. The ray has the same origin, direction and layer as before. I do not let a pinch release the axis: a small change in finger spacing during an orbit could raise pinch events as well, and releasing there would bring the wobble back.

Tests should pin down the sequence above, with the third event pitching, and its mirror for yaw. They should also cover a short drag below 12 units, which still follows each event, an equal split, which goes to yaw as it does now, and a new choice after the touch count drops below two. For the limits, one case that overshoots and one inside the 0.1 margin on each side are enough. A ray that misses should leave the camera and the quest untouched while the inertia is still zeroed.

@@ -2,7 +2,8 @@
  * Turns touch gestures into camera control for the colony view. A one-finger drag does not move
  * the camera itself: it writes scaled, negated movement into the controller's inertia values and
  * sets CtrlType to Move. A two-finger drag orbits the camera around the point it looks at on the
- * "camera_collider" layer, either in pitch or in yaw, and is clamped to the controller's limits. A
+ * "camera_collider" layer, either in pitch or in yaw, and is clamped to the controller's limits.
+ * Once the drag has shown its direction, that axis is kept until fewer than two touches remain. A
  * pinch slides the camera along its forward axis, clamps the distance to that point and sets IsFar
  * when the maximum is reached. Both the rotate and pinch handlers zero the inertia and can clear
  * tutorial client-action quests 1 and 2.
@@ -19,11 +20,28 @@
 	private ColonyController Controller {
 		get { return ColonyController.Instance; }
 	}
+	// A DpiScale of zero is treated as unset and leaves movement unscaled.
+	private float DpiFactor {
+		get { return (StaticManager.DpiScale != 0f) ? StaticManager.DpiScale : 1f; }
+	}
 
 	//----------------------------------------------
 	// 公開メンバ
 	//----------------------------------------------
 	public bool IsFar { get; set; }
+
+	//----------------------------------------------
+	// 非公開メンバ
+	//----------------------------------------------
+	private enum OrbitAxis { None, Pitch, Yaw }
+
+	// 回転軸を固定するまでの移動量(DPI補正後)
+	private const float OrbitLockDistance = 12f;
+
+	// The axis kept for the current two-finger drag, or None while it is undecided.
+	private OrbitAxis m_OrbitAxis = OrbitAxis.None;
+	// The movement summed since the drag began, used only until the axis is decided.
+	private Vector2 m_OrbitDrag = Vector2.zero;
 	
 	//----------------------------------------------
 	// 有効化～無効化
@@ -42,6 +60,22 @@
 		FingerGestures.OnDragMove -= HandlerDrag;
 		FingerGestures.OnTwoFingerDragMove -= HandlerTwoFingerDrag;
 		FingerGestures.OnPinchMove -= HandlerPinch;
+
+		// Update does not run while disabled, so the axis is released here as well.
+		ResetOrbitAxis();
+
+		return;
+	}
+
+	//----------------------------------------------
+	// 毎フレーム処理
+	//----------------------------------------------
+	private void Update()
+	{
+		// 二本指でなくなったら回転軸の固定を解除
+		if (Input.touchCount < 2) {
+			ResetOrbitAxis();
+		}
 
 		return;
 	}
@@ -74,10 +108,7 @@
 		move *= clamp;
 
 		// DPI補正
-		if (StaticManager.DpiScale != 0f) {
-			// A DpiScale of zero is treated as unset and leaves the movement unscaled.
-			move *= StaticManager.DpiScale;
-		}
+		move *= DpiFactor;
 
 		// The camera is not moved here. Only the negated movement is stored as inertia, together
 		// with the Move control type.
@@ -100,106 +131,19 @@
 
 		Transform ct = Controller.ColonyCamera.transform;
 
-		float oldRotY = ct.eulerAngles.y;
-		// Angles are read before any rotation. Rotation is allowed only while the current angle is
-		// more than 0.1 degrees inside the limit on the side the swipe pushes toward, and the axis
-		// with the larger drag component wins.
-		float oldRotX = ct.eulerAngles.x;
-
-		// 移動量が大きい方向に回転
-		if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) {
-			// X方向を回転
-			if ((delta.y > 0f && oldRotX > Controller.RotateLimitMinX + 0.1f) ||
-				(delta.y < 0f && oldRotX < Controller.RotateLimitMaxX - 0.1f)) {
-				// The pivot is where the camera's forward ray meets "camera_collider". If the ray
-				// misses, nothing rotates, but inertia is still zeroed below.
-				RaycastHit hit;
-				Ray ray = new Ray(ct.position, ct.forward);
-
-				// カメラコライダーレイヤーの座標を使用
-				if (Physics.Raycast(ray,
-									out	hit,
-									Mathf.Infinity,
-									1 << LayerMask.NameToLayer("camera_collider"))) {
-					// 移動量から角度を算出
-					float rotX = -delta.y * Controller.RotateSpeedX;
-					// A swipe up lowers the pitch. For example, oldRotX 40, delta.y 10 and speed
-					// 0.5 give rotX -5. If RotateLimitMinX is 38, rotX becomes 38 - 40 = -2, so
-					// the result lands exactly on the limit.
-					float newRotate = oldRotX + rotX;
-
-					// 回転が制限を超えないよう調整
-					if (delta.y > 0f) {
-						if (newRotate < Controller.RotateLimitMinX)
-							rotX = Controller.RotateLimitMinX - ct.eulerAngles.x;
-					} else {
-						// This is the mirror case: a downward swipe that would pass
-						// RotateLimitMaxX is cut to the remaining gap.
-						if (newRotate > Controller.RotateLimitMaxX)
-							rotX = Controller.RotateLimitMaxX - ct.eulerAngles.x;
-					}
-
-					// 回転
-					ct.RotateAround(hit.point, ct.right, rotX);
-
-					// フリック停止
-					Controller.CtrlType = ColonyController.ControlType.Rotate;
-
-					// 回転チュートリアルクエスト後
-					if (PlayerContext.isQuestClientAction(1)) {
-						//回転処理完了でクリア
-						QuestMain.Connector.ClearClientActionQuest(1);
-						// Quest 1 is cleared through QuestMain.Connector only while
-						// isQuestClientAction(1) holds, and then downQuestClientAction(1) is
-						// called.
-						PlayerContext.downQuestClientAction(1);
-					}
-				}
+		// 固定された軸、未定なら移動量が大きい方向に回転
+		if (SelectOrbitAxis(delta) == OrbitAxis.Pitch) {
+			// X方向を回転 (a swipe up lowers the pitch)
+			float rotX = -delta.y * Controller.RotateSpeedX;
+			if (LimitRotation(ct.eulerAngles.x, Controller.RotateLimitMinX, Controller.RotateLimitMaxX, ref rotX)) {
+				Orbit(ct, ct.right, rotX);
 			}
 		}
 		else {
-			// Y方向を回転
-			if ((delta.x < 0f && oldRotY > Controller.RotateLimitMinY + 0.1f) ||
-				(delta.x > 0f && oldRotY < Controller.RotateLimitMaxY - 0.1f)) {
-				RaycastHit hit;
-				Ray ray = new Ray(ct.position, ct.forward);
-
-				// カメラコライダーレイヤーの座標を使用
-				if (Physics.Raycast(ray,
-									out	hit,
-									Mathf.Infinity,
-									1 << LayerMask.NameToLayer("camera_collider"))) {
-					// 移動量から角度を算出
-					float rotY = delta.x * Controller.RotateSpeedY;
-					// Yaw turns around world up through the hit point, with the same clamping as
-					// pitch. For example, oldRotY 100, delta.x 20, speed 1 and max 110 give rotY
-					// 10 instead of 20.
-					float newRotate = oldRotY + rotY;
-
-					// 回転が制限を超えないよう調整
-					if (delta.x < 0f) {
-						if (newRotate < Controller.RotateLimitMinY)
-							rotY = Controller.RotateLimitMinY - ct.eulerAngles.y;
-					} else {
-						if (newRotate > Controller.RotateLimitMaxY)
-							rotY = Controller.RotateLimitMaxY - ct.eulerAngles.y;
-					}
-
-					// 回転
-					ct.RotateAround(hit.point, Vector3.up, rotY);
-
-					// フリック停止
-					Controller.CtrlType = ColonyController.ControlType.Rotate;
-
-					// 回転チュートリアルクエスト後
-					if (PlayerContext.isQuestClientAction(1)) {
-						//回転処理完了でクリア
-						QuestMain.Connector.ClearClientActionQuest(1);
-						// Quest 2 is handled the same way by pinch, so each handler clears only
-						// its own quest.
-						PlayerContext.downQuestClientAction(1);
-					}
-				}
+			// Y方向を回転 (yaw turns around world up)
+			float rotY = delta.x * Controller.RotateSpeedY;
+			if (LimitRotation(ct.eulerAngles.y, Controller.RotateLimitMinY, Controller.RotateLimitMaxY, ref rotY)) {
+				Orbit(ct, Vector3.up, rotY);
 			}
 		}
 
@@ -213,6 +157,80 @@
 	}
 
 	//----------------------------------------------
+	// 回転補助処理
+	//----------------------------------------------
+	private void ResetOrbitAxis()
+	{
+		m_OrbitAxis = OrbitAxis.None;
+		m_OrbitDrag = Vector2.zero;
+
+		return;
+	}
+	//--------------------------------------------------------------------------------------------------
+	private OrbitAxis SelectOrbitAxis(Vector2 delta)
+	{
+		if (m_OrbitAxis != OrbitAxis.None) {
+			return m_OrbitAxis;
+		}
+
+		// Until the drag is long enough to show its direction, each event picks its own axis, so
+		// the camera responds without a dead zone.
+		m_OrbitDrag += delta;
+		if (m_OrbitDrag.magnitude * DpiFactor < OrbitLockDistance) {
+			return DominantAxis(delta);
+		}
+
+		// 回転軸を固定
+		m_OrbitAxis = DominantAxis(m_OrbitDrag);
+		return m_OrbitAxis;
+	}
+	//--------------------------------------------------------------------------------------------------
+	private static OrbitAxis DominantAxis(Vector2 drag)
+	{
+		return (Mathf.Abs(drag.x) < Mathf.Abs(drag.y)) ? OrbitAxis.Pitch : OrbitAxis.Yaw;
+	}
+	//--------------------------------------------------------------------------------------------------
+	// Returns false when there is nothing to rotate: rot is zero, or the angle is already within
+	// 0.1 degrees of the limit it pushes toward. Otherwise rot is cut to the remaining gap. For
+	// example, current 40, min 38 and rot -5 give rot -2.
+	private static bool LimitRotation(float current, float min, float max, ref float rot)
+	{
+		if (rot < 0f && current > min + 0.1f) {
+			rot = Mathf.Max(rot, min - current);
+			return true;
+		}
+		if (rot > 0f && current < max - 0.1f) {
+			rot = Mathf.Min(rot, max - current);
+			return true;
+		}
+		return false;
+	}
+	//--------------------------------------------------------------------------------------------------
+	private void Orbit(Transform ct, Vector3 axis, float rot)
+	{
+		// If the camera looks at no focus point, nothing rotates.
+		RaycastHit hit;
+		if (!TryGetFocus(ct, out hit)) {
+			return;
+		}
+
+		// 回転
+		ct.RotateAround(hit.point, axis, rot);
+
+		// フリック停止
+		Controller.CtrlType = ColonyController.ControlType.Rotate;
+
+		// 回転チュートリアルクエスト後
+		if (PlayerContext.isQuestClientAction(1)) {
+			//回転処理完了でクリア
+			QuestMain.Connector.ClearClientActionQuest(1);
+			PlayerContext.downQuestClientAction(1);
+		}
+
+		return;
+	}
+
+	//----------------------------------------------
 	// ピンチング時処理
 	//----------------------------------------------
 	private void HandlerPinch(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
@@ -238,13 +256,7 @@
 		Vector3 pos = ct.position;
 
 		RaycastHit hit;
-		Ray ray = new Ray(pos, ct.forward);
-
-		// カメラコライダーレイヤーの座標を使用
-		if (Physics.Raycast(ray,
-							out	hit,
-							Mathf.Infinity,
-							1 << LayerMask.NameToLayer("camera_collider"))) {
+		if (TryGetFocus(ct, out hit)) {
 			// ピンチング前ベクトル算出
 			Vector3 target = hit.point - pos;
 
@@ -296,4 +308,19 @@
 
 		return;
 	}
+
+	//----------------------------------------------
+	// 注視点取得
+	//----------------------------------------------
+	// The focus point is where the camera's forward ray meets the "camera_collider" layer.
+	private static bool TryGetFocus(Transform ct, out RaycastHit hit)
+	{
+		Ray ray = new Ray(ct.position, ct.forward);
+
+		// カメラコライダーレイヤーの座標を使用
+		return Physics.Raycast(ray,
+							   out hit,
+							   Mathf.Infinity,
+							   1 << LayerMask.NameToLayer("camera_collider"));
+	}
 }
